When a tile is played, it leaves a hole in the hand it came from. This happens in the player's own row and in the three face-down opponent hands. The remaining tiles stay exactly where they were dealt, so after a few plays every hand looks ragged and it is harder to see how many tiles each seat still holds. The remaining tiles should slide together into an unbroken row or column after each play, using the same spacing as the deal. Designers should be able to turn this off from the Inspector if they prefer the old look.

Today a tile's place in a hand is set once, in OpponentPosesRecieved. The own tile goes to x = −180 + 50·oppoCount at y −190. Hand B is a column at x 360 starting from y −100 in steps of 30. Hand C is a row at y 220 starting from x −150 in steps of 30. Hand D is a column at x −360 starting from y −100 in steps of 30. After that, nothing moves the tiles that stay behind. The draw methods reparent the played tile under UsedPosed and tween it to its slot, and the rest of the hand is left alone. That is where the gap comes from.

Take East's hand B after a seven-tile deal. Its tiles sit at y −100, −70, −40, −10, 20, 50 and 80. If the third child is played, the six left stay at −100, −70, −10, 20, 50 and 80, with a hole at −40. I want them to settle at −100, −70, −40, −10, 20 and 50. My own hand works the same way. Seven tiles start at x −180 through 120 in steps of 50. Playing the first one leaves −130 through 120 today. After this change the tiles should sit at −180 through 70.

The natural hook is in the draw methods themselves, because each one already knows which hand it is taking from. I will add one call at the end of the try block in DrawFromPlayerA, B, C and D. It goes after the tile has been reparented and its own tweens have started. Setting Transform.parent takes effect at once, so by the time the call runs, the hand's childCount and child indices already leave out the played tile. I do not call it from the catch paths. Those take the tile from allPoses, not from the hand, so the hand has not changed and there is nothing to close up.

I considered doing it once at the end of FilledPosition instead, by re-laying out all four hands after the seat and turn dispatch. That saves three call sites, but it rewrites three untouched hands on every play. It also separates the layout from the hand that actually changed. A call inside each draw method keeps the effect local and easy to follow.

The helper itself is small. It takes the hand's transform, the position of its first tile and the step between tiles. It walks the children in sibling order and tweens child i to start + step·i. It uses iTween.MoveTo with only x and y, "islocal" true and a time of 0.5f, the same style the draw methods already use. So z and rotation are left as the deal set them, and the slide feels the same as the move onto the board.

Sibling order is the thing I must not disturb. DrawFromPlayerB, C and D find a tile's face sprite by counting children in sibling order and indexing oppoPosesSprite1, 2 or 3 at that count. That only works while the sprite lists and the children stay in the same order. The helper changes positions only. It never calls SetSiblingIndex or reparents anything, so the order the sprite lookup depends on is untouched. Likewise, myTurnValue rebuilds playerA from PlayerMe's children in sibling order. The indices PlayerTurns receives therefore still point at the same tiles; they just sit in different places.

For a hand with nothing played, child i is simply the i-th tile dealt, because each deal appends to the end of the parent. Compacting such a hand sends every tile to the position it already has, so it costs nothing visible. That is also why I copy the deal's numbers exactly into the four call sites. If the reflow used different spacing, the first play from a hand would visibly reshuffle every tile in it. I thought about pulling the layout into shared constants used by both the deal and the reflow. The deal repeats those numbers in twelve places across the East, South and West blocks, though, and rewriting all of them is a larger change than this feature needs. I am leaving the deal as it is and matching its numbers by hand.

There is one interaction to keep in mind. The deal positions new tiles from oppoCount, not from the current child count. If a tile were dealt into a hand after a compaction, it could overlap a neighbour. In this game the whole deal probably finishes before anyone plays, and ClearTheGame zeroes oppoCount and destroys every hand's children between rounds, so this should not arise. It is still worth checking against whatever drives the deal loop elsewhere.

The option is a public bool, closeHandGaps, placed ahead of the first region so it shows in the Inspector with a default of true. Unity fills a newly added serialized field from its initializer, so existing scenes get the new behaviour without being edited. Switching it off makes the helper return at once, and the hands behave exactly as they do today. I check the flag inside the helper instead of at each of the four call sites so that there is a single place to read.

Timing needs a little care. Two plays from the same hand could come close enough together that one compaction tween is still running when the next starts. Both tweens aim at absolute local coordinates worked out from the current child list. iTween probably replaces the older move on the same object, and even if it did not, the last tween to finish leaves each tile where the newer call asked. Nothing depends on the intermediate positions. GetMyNextPose and the indicator code probably work from the lists and components rather than from positions, but that still has to be checked.

A test should play a tile out of each hand and then assert three things. First, every remaining child of that hand ends at start + step·index for the right start and step. Second, the sibling order and the matching sprite list are unchanged apart from the removed entry. Third, with closeHandGaps false, no remaining tile moves at all. It should also cover the fallback path, where the tile is found under allPoses, and show that the hand is left alone there.

I also check the comments near the changes. The comment in DrawFromPlayerB says the sprite index stays right only while the list and the children keep the same order. That remains true, because the new helper keeps that order. The deal comments describe where tiles land when they are dealt, and that stays accurate. So no existing comment becomes false. I document the helper and the option where they are declared.

@@ -16,6 +16,12 @@
 public partial class CutthroatGameplayNew : Photon.MonoBehaviour {
 
    
+    /// <summary>
+    /// When true, the tiles left in a hand slide together after one is played, so no gap remains
+    /// where it stood. Set it to false in the Inspector to leave tiles where they were dealt.
+    /// </summary>
+    public bool closeHandGaps = true;
+
     #region Increasing Counters
 
     /// <summary>
@@ -192,6 +198,8 @@
 			// sits under UsedPosed, in the same local space the slot values are taken in.
 			iTween.MoveTo(child.gameObject,iTween.Hash("x",tile.localPosition.x,"y",tile.localPosition.y,"time",0.5f,"islocal",true));
 			iTween.ScaleTo(child.gameObject,iTween.Hash("x",tile.localScale.x,"y",tile.localScale.y,"time",0.5f,"islocal",true));
+			// Same row the deal uses for own tiles: x from −180 in steps of 50 at y −190.
+			CloseHandGap(PlayerMe.transform, new Vector2(-180f, -190f), new Vector2(50f, 0f));
 		}
 		catch(Exception)
 		{
@@ -245,6 +253,8 @@
 			child.localRotation = _rotation;
 			iTween.MoveTo(child.gameObject,iTween.Hash("x",tile.localPosition.x,"y",tile.localPosition.y,"time",0.5f,"islocal",true));
 			iTween.ScaleTo(child.gameObject,iTween.Hash("x",tile.localScale.x,"y",tile.localScale.y,"time",0.5f,"islocal",true));
+			// Same column the deal uses for hand B: x 360, y from −100 in steps of 30.
+			CloseHandGap(opponentPoses1.transform, new Vector2(360f, -100f), new Vector2(0f, 30f));
 
 		}
 		catch(Exception)
@@ -295,6 +305,8 @@
 			child.localRotation = _rotation;
 			iTween.MoveTo(child.gameObject,iTween.Hash("x",tile.localPosition.x,"y",tile.localPosition.y,"time",0.5f,"islocal",true));
 			iTween.ScaleTo(child.gameObject,iTween.Hash("x",tile.localScale.x,"y",tile.localScale.y,"time",0.5f,"islocal",true));
+			// Same row the deal uses for hand C: x from −150 in steps of 30 at y 220.
+			CloseHandGap(opponentPoses2.transform, new Vector2(-150f, 220f), new Vector2(30f, 0f));
 
 
 		}
@@ -343,6 +355,8 @@
 			child.localRotation = _rotation;
 			iTween.MoveTo(child.gameObject,iTween.Hash("x",tile.localPosition.x,"y",tile.localPosition.y,"time",0.5f,"islocal",true));
 			iTween.ScaleTo(child.gameObject,iTween.Hash("x",tile.localScale.x,"y",tile.localScale.y,"time",0.5f,"islocal",true));
+			// Same column the deal uses for hand D: x −360, y from −100 in steps of 30.
+			CloseHandGap(opponentPoses3.transform, new Vector2(-360f, -100f), new Vector2(0f, 30f));
 
 
 		}
@@ -985,6 +999,27 @@
 	{
 		return int.TryParse(value, out index) && index >= 0 && index < arrayList.Count;
 	}
+
+	/// <summary>
+	/// Slides the tiles still in a hand into an unbroken line: child i goes to start + step·i in
+	/// the hand's local space over 0.5 s, and z is left alone. Only positions change. Sibling
+	/// order is kept, so the order the draw methods use to find face sprites stays valid. A hand
+	/// with nothing played already sits at these positions, because the deal appends children in
+	/// deal order with the same spacing. Does nothing while closeHandGaps is false. Example: six
+	/// tiles left in hand B go to y −100, −70, −40, −10, 20 and 50.
+	/// </summary>
+	private void CloseHandGap(Transform hand, Vector2 start, Vector2 step)
+	{
+		if (!closeHandGaps)
+		{
+			return;
+		}
+		for (int i = 0; i < hand.childCount; i++)
+		{
+			Vector2 target = start + step * i;
+			iTween.MoveTo(hand.GetChild(i).gameObject,iTween.Hash("x",target.x,"y",target.y,"time",0.5f,"islocal",true));
+		}
+	}
 	#endregion
 
 
